Showing a progress dialog costs work for as long as the operation runs. The dialog wakes up every 10 ms only to find out whether the operation has ended, and each wake-up competes with the UI on a phone. Closing is slow too: if the dialog still reports itself as showing right after being hidden, the caller waits a full second before the next look. The dialog should stay idle until the operation ends and hand control back promptly once it is gone. Results, dialog titles and the way failures reach callers must stay as they are.

The progress helpers are the path behind every loading or saving step that shows a dialog. View models call RunTaskWithProgressDialog with things like LoadPage and the title "Loading", or GetContacts and "Loading Contacts". Whatever overhead sits in here is paid during each of those operations, precisely when the app is already busy, so this is a sensible place to look for wasted work.

Today the runner creates a CancellationTokenSource, starts the work through LongRunningTaskWrapper, and hands the token to ShowProgressDialogAsync. The wrapper cancels the token in a finally block, and the dialog method loops on IsCancellationRequested with a 10 ms Task.Delay in between. The token is not cancelling anything; it is a completion flag that somebody has to keep looking at.

That is the cause of the cost. Every pass allocates a delay task, arms a timer and resumes on the captured context, which in a view model is probably the UI thread. The catch around the delay speaks of a purposeful cancel, yet no token is given to Task.Delay, so nothing there is ever cancelled on purpose. The loop also notices the end of the work late, by up to about one interval.

There is a second wait, after dlg.Hide(). If dlg.IsShowing is still true at that moment, the code sleeps for 1000 ms before asking again. The comment ties this to a race on Android, so the check itself has a reason to exist, but the interval means that a dialog needing only a few more milliseconds costs the user a whole second.

The runner already holds the very thing the loop is trying to observe: the task returned by the wrapper. So I pass that task to ShowProgressDialogAsync and await its completion. There is no timer while the work runs and only one resumption when it ends, and the token source loses its purpose altogether, along with the System.Threading import that served it.

I await Task.WhenAny(task) rather than the task itself. Awaiting the task directly would throw from inside the dialog method when the work fails, which would skip dlg.Hide() and the wait for IsShowing, and it would also change the exception type callers get. WhenAny over a single task completes when that task ends in any state and does not throw for a fault, which is exactly what the old flag provided.

The alternative the code hints at is passing the token to Task.Delay with a long or infinite timeout and catching the cancellation. It would stop the polling, but it ends every successful operation with a thrown and swallowed exception, and it keeps a token source alive just to relay what the task already says. Waiting on the task is cheaper and easier to read.

Failure behaviour needs care. At present a fault is stored in the wrapper's task and surfaces through taskResult.Result, so it arrives as an AggregateException. Swapping .Result for await would be tempting, but it would unwrap the exception, and a caller that catches AggregateException would stop matching. I keep .Result. It cannot block, because the task has ended by the time ShowProgressDialogAsync returns normally, and I write the wrapping down in the comments so nobody tidies it away by accident.

I also keep LongRunningTaskWrapper, though it shrinks to a single await. If func throws before it returns a task, the async wrapper turns that into a faulted task. Calling func directly from the runner would throw before the dialog is ever opened, and without the AggregateException. The wrapper is therefore still doing a job, and its comment now says which.

The overload that takes a data object has its own copy of the runner and the wrapper, with the same token handling. Converting both copies would leave two versions of the same waiting logic to keep in step. The public-facing overload can close over its arguments and pass () => func(data) to the one remaining runner. One small closure per call is nothing next to the timers it replaces. The protected signatures, including the default title and data, stay untouched, so existing callers compile as before.

Take an operation that runs for 3 seconds and returns a ProgressResult. Under the present loop, the dialog wakes up to roughly 300 times, each time reading false from IsCancellationRequested until the last. Under the new code it suspends once on Task.WhenAny and resumes once, then hides the dialog and returns the same ProgressResult. If the operation throws InvalidOperationException instead, both versions hide the dialog first and then throw an AggregateException with that InvalidOperationException inside.

For the closing phase, suppose IsShowing turns false 80 ms after Hide(). The present code checks at 0 ms, sees true, and checks again at about 1000 ms. With a 50 ms interval it checks at 0, about 50 and about 100 ms, and leaves there. I keep polling here because IsShowing is the only signal this code uses; the wait is normally short, so a few quick looks are cheap. When IsShowing is already false after Hide(), neither version waits at all.

Some edge cases carry over directly. A task that has already finished when the dialog opens makes WhenAny complete at once, just as an already cancelled token makes the old loop exit without a pass. A null dialog from DialogService.Progress still means the helper waits for the work and skips the hiding. The short Task.Delay(1) pauses around the runner are documented as race fixes, so I leave them alone.

Tests should use a fake dialog service and a TaskCompletionSource as the work. They should pin down that Hide is not called before the source completes, that it is called once afterwards, and that the result passes through both overloads, with the data object reaching the function in the second. A faulted source, a cancelled one and a function that throws immediately should each still hide the dialog and yield an AggregateException. A fake whose IsShowing stays true for a check or two after Hide should let the helper return well within a second.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using RenviTro.Services;
 using Prism.Common;
@@ -16,6 +15,12 @@
     /// </summary>
     public abstract class BaseViewModel : ExtendedBindableBase, INavigationAware, INavigatedAware, IInitialize
     {
+        /// <summary>
+        /// Pause between two checks of whether a progress dialog has really gone after hiding it.
+        /// The caller waits for this, so it is kept short.
+        /// </summary>
+        private const int DialogHiddenCheckMilliseconds = 50;
+
         protected IDialogService DialogService { get; }
 
         protected IConnectivityService ConnectivityService { get; }
@@ -66,6 +71,10 @@
         //
         //    2) The result of the task is returned as ProgressResult.
         //
+        //    3) The dialog waits for the task itself, so no timer runs while the task is in progress.
+        //
+        //    4) An exception from the task reaches the caller wrapped in an AggregateException.
+        //
 
         /// <see cref="RunTaskWithProgressDialog(System.Func{object,System.Threading.Tasks.Task{RenviTro.Helpers.ProgressResult}},string,object)"/>
         protected async Task<ProgressResult> RunTaskWithProgressDialog(Func<Task<ProgressResult>> func, string title = "")
@@ -79,52 +88,39 @@
         }
 
         /// <summary>
-        /// The task is started first, and the dialog then polls until the wrapper cancels the token
-        /// in its finally block. Because of that, .Result is only read once the task has completed,
-        /// and a fault surfaces here.
+        /// The task is started first, and the dialog then waits for that same task to end. Because
+        /// of that, .Result is only read once the task has completed, and it never blocks.
+        /// A fault surfaces here. Reading .Result instead of awaiting the task is deliberate:
+        /// it keeps the AggregateException that callers get.
         /// </summary>
         private async Task<ProgressResult> RunTaskWithProgressDialogRunner(Func<Task<ProgressResult>> func, string title)
         {
-            var tokenSource = new CancellationTokenSource();
-            var taskResult = LongRunningTaskWrapper(tokenSource, func);
+            var taskResult = LongRunningTaskWrapper(func);
 
-            await ShowProgressDialogAsync(tokenSource.Token, title);
+            await ShowProgressDialogAsync(taskResult, title);
             return taskResult.Result;
         }
 
-        private async Task<ProgressResult> LongRunningTaskWrapper(CancellationTokenSource tokenSource, Func<Task<ProgressResult>> func)
+        /// <summary>
+        /// Being async, this wrapper also turns an exception that func throws before it returns
+        /// a task into a faulted task, so the dialog is shown and hidden in that case as well.
+        /// </summary>
+        private async Task<ProgressResult> LongRunningTaskWrapper(Func<Task<ProgressResult>> func)
         {
-            try
-            {
-                return await func();
-            }
-            finally
-            {
-                // Cancelling in finally ends the dialog loop even when func throws. Without it,
-                // the dialog would never close.
-                tokenSource.Cancel();
-            }
+            return await func();
         }
 
-        private async Task ShowProgressDialogAsync(CancellationToken token, string title)
+        /// <summary>
+        /// Shows the dialog until the given task has ended, whatever its outcome. A fault of the
+        /// task is not thrown here; it is left to the runner.
+        /// </summary>
+        private async Task ShowProgressDialogAsync(Task task, string title)
         {
             using (var dlg = DialogService.Progress(title))
             {
-                // Idle while the task is still running.
-                while (!token.IsCancellationRequested)
-                {
-                    try
-                    {
-                        // No token is passed to Delay, so the loop just re-checks the flag every
-                        // 10 ms, and the dialog closes up to about 10 ms after the task ends.
-                        await Task.Delay(TimeSpan.FromMilliseconds(10));
-                    }
-                    catch (Exception e)
-                    {
-                        // Ignore purposeful cancel.
-                        var str = e.Message;
-                    }
-                }
+                // Idle while the task is still running. WhenAny does not throw when the task has
+                // failed or was cancelled, so the dialog is hidden in every case.
+                await Task.WhenAny(task);
 
                 // Hide the dialog:
                 if (dlg != null)
@@ -133,7 +129,7 @@
 
                     // Fix the following race condition for Android:
                     while (dlg.IsShowing)
-                        await Task.Delay(1000);
+                        await Task.Delay(DialogHiddenCheckMilliseconds);
                 }
             }
         }
@@ -145,32 +141,12 @@
         {
             // The following line fixes a race condition:
             await Task.Delay(1);
-            var result = await RunTaskWithProgressDialogRunner(func, title, data);
+            var result = await RunTaskWithProgressDialogRunner(() => func(data), title);
             // The following line fixes a race condition:
             await Task.Delay(1);
             return result;
         }
 
-        private async Task<ProgressResult> RunTaskWithProgressDialogRunner(Func<object, Task<ProgressResult>> func, string title, object data = null)
-        {
-            var tokenSource = new CancellationTokenSource();
-            var taskResult = LongRunningTaskWrapper(tokenSource, func, data);
-
-            await ShowProgressDialogAsync(tokenSource.Token, title);
-            return taskResult.Result;
-        }
-
-        private async Task<ProgressResult> LongRunningTaskWrapper(CancellationTokenSource tokenSource, Func<object, Task<ProgressResult>> func, object data = null)
-        {
-            try
-            {
-                return await func(data);
-            }
-            finally
-            {
-                tokenSource.Cancel();
-            }
-        }
         #endregion
 
         #region Prism Initialize Functions
